The new-labor form always opens with zero duration, and an entry that repeats an earlier one has to be filled in from scratch. We want to be able to open that form from an existing labor entry, taking over its duration, job number and, unless another is asked for, its call sheet. The user and start time should default as they do now, and nothing should be saved until the form is submitted.

The GET Create action takes only a call sheet id. It sets the current user, a UTC start time of now and a duration of 0, and when a call sheet is given it fills in that sheet and the sheet's job number. Nothing lets a caller say "like that entry", so repeated work on the same job means entering the duration again, and the job number too if it differs from the sheet's.

I add an optional second argument to this action rather than a separate one. The form probably decides where to post from the model or from the current address, and staying on Create with an unsaved Labor keeps that as it is for a plain new entry. A default of null means a call with only a call sheet id still compiles and takes the same path. The POST overload differs in its second parameter, so a call passing a real FormCollection still resolves to it; only a bare null there would become ambiguous, and that is not a meaningful submission. As far as I know, the tests use this controller to read a labor's nCost through Retrieve and to remove it through Delete, and neither is involved.

The order matters. The source has to be read before the CallSheetID.HasValue test, so that a call sheet taken from the source goes through the same block as one named in the request, including the refusal for a closed sheet. An explicit CallSheetID wins over the source's. The job number then needs care: today the block always overwrites it with the sheet's. If the copy stays on the source's sheet I keep the source's own job number, which may differ; if it moves to another sheet, the old number probably makes no sense there, so the sheet's is used. I do not copy the rate, because it is worked out afterwards from whether there is a call sheet, and a stale figure would be misleading. The user stays the current one, which also suits a colleague repeating someone else's entry.

Take labor 40 with duration 3 on open call sheet 7. Under the present lines, Create(7) gives duration 0 and sheet 7's job number. Under the new ones, Create(null, 40) gives sheet 7, duration 3 and labor 40's job number, while Create(9, 40) gives sheet 9, duration 3 and sheet 9's job number. Create(7) alone is unchanged.

An id that matches no labor throws with the record-not-located text, in the same way the action refuses a closed sheet, rather than quietly opening an empty form. Tests should pin down the three calls above, a source without a call sheet keeping its job number, a source on a closed sheet being refused, and the unknown id. It still has to be checked that the form submits the call sheet from the model when the address carries none.

@@ -33,7 +33,12 @@
             return obj == null ? null : obj.ToJSON();
         }
 
-        public ActionResult Create(decimal? CallSheetID)
+        /// <summary>
+        /// Opens the form for a new labor. With CopyLaborID the form starts from that labor's
+        /// duration, job number and call sheet; an explicit CallSheetID takes precedence over the
+        /// copied call sheet.
+        /// </summary>
+        public ActionResult Create(decimal? CallSheetID, decimal? CopyLaborID = null)
         {
             Labor obj = new Labor();
             // The new labor defaults to the current user, a UTC start time of now and zero
@@ -42,6 +47,20 @@
             obj.tStartTime = DateTime.UtcNow;
             obj.nDuration = 0;
 
+            Labor source = null;
+            if (CopyLaborID.HasValue)
+            {
+                source = Labor.Retrieve(CopyLaborID.Value);
+                if (source == null)
+                {
+                    throw new Exception(L.__("RECORD_NOT_LOCATED_MSG"));
+                }
+                obj.nDuration = source.nDuration;
+                obj.nJobNumberUID = source.nJobNumberUID;
+                // Set before the call sheet checks below, so they cover a copied call sheet too.
+                CallSheetID = CallSheetID ?? source.nCallSheetUID;
+            }
+
             if (CallSheetID.HasValue)
             {
                 CallSheet wo = CallSheet.Retrieve(CallSheetID.Value);
@@ -57,7 +76,12 @@
                     throw new Exception(L.__("WORK_ORDER_IS_CLOSED_MSG"));
                 }
                 obj.nCallSheetUID = CallSheetID;
-                obj.nJobNumberUID = wo.nJobNumberUID;
+                // A copy that stays on its source's call sheet keeps the source's job number; in
+                // every other case the job number comes from the call sheet.
+                if (source == null || source.nCallSheetUID != CallSheetID)
+                {
+                    obj.nJobNumberUID = wo.nJobNumberUID;
+                }
             }
 
             // Without a call sheet the rate is the active facility's nRate1; with one it comes
